Saving the encryption setting reports success even when the dictionary flags that record it were not updated. The outcome of both flag updates is thrown away and a success code and message are returned regardless, so the stored setting can disagree with what the user was told. In all three modes, a failed update of either the crypt type or the content type must come back as a failure with code "-1". The message must say which dictionary type and value could not be set. Successful saves must keep their present code and messages.

Once the encryption step is through, each of the three paths in SaveCrypt does the same thing: it calls UpdateDefaultValue for the crypt type, calls it again for the content type, and then writes "0" and a success text over the first two entries of the list. The first call's list is replaced by the second call's, and the second call's entries are replaced by the success pair. Nothing between those lines looks at what either update reported.

That matters because UpdateDefaultValue does report failure: its else branch adds "0" and "更新失败！". Take cryptValue "904001" with contentType "T1" and contentValue "5", and suppose the content update fails. The list is then "0", "更新失败！", and the next two lines turn it into "0", "加密成功！". The caller is told the save worked while the flag for T1 has not been recorded as asked. A failure on the crypt type is lost even earlier, when the second assignment discards the first list.

The obvious small fix, returning the list from UpdateDefaultValue when it fails, would be wrong. Its failure code is "0", and "0" is exactly what SaveCrypt hands back for success, so a caller that checks only the code would still see a good save. The failure has to be translated on the way out. I use "-1", the code the lock path already gives when the lock does not open, so callers probably treat it as a failure already. I leave the private method's own codes alone.

The three paths differ only in the content value and the success text, so I put the two updates and the translation in one private method, SaveCryptDefaults, which takes those two as arguments. Repeating the same checks in each branch would be three chances to get the code mapping wrong. The lock path and the no-encryption path keep passing "0" as the content value, the "904001" path keeps passing contentValue, and each keeps its own success text.

Both updates still run even if the first one fails, in the same order as now. Stopping after the first would also be defensible, but it would change what gets written to the table, and the aim here is only to report truthfully. If both fail, the crypt type's message is the one returned, since that is the main setting. With the example above, the new result is "-1" and "更新失败！字典类型：T1，字典值：5". When both updates succeed, the result for that input is still "0" and "加密成功！".

The bare "更新失败！" was harmless while nobody received it, but once it reaches a user it does not say which of the two flags is at fault. Adding the dictionary type and value gives whoever maintains the table something to look up. I keep the wording neutral about the cause, because a failure status alone does not prove that a row is missing. A null type or value simply shows up as empty text in the message.

One consequence deserves care in the lock path: WriteLock has already run when the flags are updated, so a "-1" there can mean the lock holds the new content but the dictionary does not reflect it. That state is possible today as well, only it is hidden behind a success text. I do not try to undo the lock write. Saving again writes the same content once more and retries the flags, which seems the sensible recovery. The no-encryption path accepts any non-empty encryption result, and I leave that condition as it is, since it is a separate question.

Installations whose table lacks a matching row for the content type may now see a failure where they used to see success; that is the intended difference, but the dictionary data should be checked for it. Tests should pin down, for each of the three cryptValue paths, that two good updates give "0" with the existing text, that a failure of either update gives "-1" with the right type and value in the message, and that the second update is still attempted after the first fails.

@@ -52,14 +52,9 @@
                             // The lock receives msCommonCrypt.content itself, not the RSA output,
                             // and only after the RSA step reported "0".
                             cryptBLL.WriteLock(msCommonCrypt.content);
-                            resultDataList= UpdateDefaultValue(msCommonCrypt.cryptType, msCommonCrypt.cryptValue);
                             // Here the content type's flag goes to the entry whose value is "0",
                             // while the 904001 branch uses contentValue.
-                            resultDataList = UpdateDefaultValue(msCommonCrypt.contentType, "0");
-                            // UpdateDefaultValue always returns a two-entry list, so indexes 0 and
-                            // 1 exist and are replaced with the success pair.
-                            resultDataList[0] = "0";
-                            resultDataList[1] = "加密成功！";
+                            resultDataList = SaveCryptDefaults(msCommonCrypt, "0", "加密成功！");
                         }
                         else
                         {
@@ -81,10 +76,7 @@
                     // updated.
                     if (null != resultDataList && resultDataList.Count > 0 && resultDataList[0] == "0")
                     {
-                        resultDataList= UpdateDefaultValue(msCommonCrypt.cryptType, msCommonCrypt.cryptValue);
-                        resultDataList = UpdateDefaultValue(msCommonCrypt.contentType, msCommonCrypt.contentValue);
-                        resultDataList[0] = "0";
-                        resultDataList[1] = "加密成功！";
+                        resultDataList = SaveCryptDefaults(msCommonCrypt, msCommonCrypt.contentValue, "加密成功！");
                     }
                     else
                     {
@@ -99,10 +91,7 @@
                     resultDataList = Callemex.Utils.RSACrypt.RSAEncrypt(Callemex.Utils.RSACrypt.NoCryptString());
                     if (null != resultDataList && resultDataList.Count > 0)
                     {
-                        resultDataList = UpdateDefaultValue(msCommonCrypt.cryptType, msCommonCrypt.cryptValue);
-                        resultDataList = UpdateDefaultValue(msCommonCrypt.contentType, "0");
-                        resultDataList[0] = "0";
-                        resultDataList[1] = "设置不加密成功！";
+                        resultDataList = SaveCryptDefaults(msCommonCrypt, "0", "设置不加密成功！");
                     }
                     else
                     {
@@ -186,11 +175,43 @@
             else
             {
               resultValue.Add("0");
-              resultValue.Add("更新失败！");
+              resultValue.Add("更新失败！字典类型：" + dictType + "，字典值：" + dictValue);
             }
             return resultValue;
             
 
+        }
+
+        /// <summary>
+        /// 更新加密方式和加密内容对应的default值，并返回保存结果
+        /// </summary>
+        /// <param name="msCommonCrypt"></param>
+        /// <param name="contentValue"></param>
+        /// <param name="successMessage"></param>
+        /// <returns></returns>
+        private List<string> SaveCryptDefaults(MsCommonCrypt msCommonCrypt, string contentValue, string successMessage)
+        {
+            List<string> resultDataList = new List<string>();
+            List<string> typeResult = UpdateDefaultValue(msCommonCrypt.cryptType, msCommonCrypt.cryptValue);
+            List<string> contentResult = UpdateDefaultValue(msCommonCrypt.contentType, contentValue);
+            // UpdateDefaultValue reports a failed update as "0", but SaveCrypt returns "0" for
+            // success, so a failure is passed on as "-1" together with its message.
+            if (typeResult[0] == "0")
+            {
+                resultDataList.Add("-1");
+                resultDataList.Add(typeResult[1]);
+            }
+            else if (contentResult[0] == "0")
+            {
+                resultDataList.Add("-1");
+                resultDataList.Add(contentResult[1]);
+            }
+            else
+            {
+                resultDataList.Add("0");
+                resultDataList.Add(successMessage);
+            }
+            return resultDataList;
         }
 
         private static string EscapeSql(string value)
